The RTE event type dialog can only offer one of three fixed selections, and each one has to start at the first event kind and run on without a gap. A caller that only makes sense for, say, mode switch events cannot ask for just those, so the user is shown kinds that do not apply. Let a caller hand the dialog its own list of event kinds, shown in the given order with the first one preselected, and report the kind the user picked correctly. The three existing selections must list, preselect and return exactly what they do today.

The dialog answers one question, which kind of RTE event to create, and it answers it through the position of the chosen entry. SelectedItem casts the drop-down's SelectedIndex straight to EventTypes, and its own comment says that no lookup is done. That is only correct while entry n on screen is also member n of the enum. The need for a free selection of event kinds therefore begins in that getter, not in the code that fills the list.

The three modes respect this limit by construction. ShowAllEvents adds all eight captions, ShowAllButTiming adds the first seven, and ShowOnlyAsynchrServer_DataReceived_DataSendCompleted adds the first three. Each is a leading run of the enum. Leaving out Timing works because it is the last member. Leaving out DataReceived in the same way would shift every later entry by one and quietly return the wrong kind.

A concrete case makes it plain. Suppose a caller wants only ModeSwitch and ModeSwitchedAckEvent. If I add a mode with just those two captions and keep the cast, picking the first entry gives index 0, which the getter turns into AsynchronousServerCallReturns, and the second gives index 1, which becomes DataReceived. The user sees one thing and the caller creates another. So a fourth case in the switch is not enough.

The direct cure is for the dialog to remember which types it put on offer. I replace the stored mode with a List of EventTypes called offeredTypes, where element n belongs to entry n. SetDatabinding fills the drop-down from that list, and SelectedItem reads the same list back at the selected index. With the two mode types from the example, index 0 now gives ModeSwitch and index 1 gives ModeSwitchedAckEvent.

For the public surface I add a constructor that takes an IEnumerable of EventTypes. The alternative is to keep extending GuiTypes, one member for each combination somebody needs. Names such as ShowOnlyAsynchrServer_DataReceived_DataSendCompleted show where that leads, since the member already spells out its own contents. Callers already work with EventTypes, because that is what they get back from SelectedItem, so it is a natural thing for them to pass in as well.

I considered a params array, but then a call with no arguments at all would compile and open a dialog with nothing in it. A sequence parameter makes the caller state a list on purpose. It also cannot be confused with the existing constructor, since a GuiTypes value does not convert to a sequence. Other dialogs in the program construct this one with ShowAllEvents or with the three-entry mode, and those calls keep resolving to the constructor they use now.

The existing constructor stays and delegates to the new one. A small static helper, GetEventTypes, translates a mode into its types: every enum value for ShowAllEvents, every value except Timing for ShowAllButTiming, and the three named ones for the short mode. Enum.GetValues returns the members in ascending order of value, which here is their declaration order, so the entries come out in today's sequence. Chaining the constructors also means there is only one place that builds the controls and sets the window sizes.

The captions are currently written out once per mode, so AsynchronousServerCallReturns, DataReceived and DataSendCompleted each appear three times. A caller-supplied list needs a caption for any single type, so I keep one array with all eight in enum order and index it by the type's value. The ModeSwitchedAckEvent caption still comes from BaseElement.GetElementTypeName and the others from the same resources, so no text changes on screen.

That leaves one ordering rule in force, and I want it stated where it now applies. The enum's comment says the members must match the drop-down entries because the selected index is cast. After this, the members must match the captions array in SetDatabinding, and the drop-down is free to differ. A switch that returns a caption per type would remove even that rule, but it is longer, and the array keeps the texts readable side by side.

The old modes keep their results. Take ShowAllButTiming with the seventh entry chosen: the index is 6, which the present cast makes OperationInvoked. Under the new lines offeredTypes holds the seven values 0 to 6, and element 6 is again OperationInvoked. In ShowAllEvents, index 7 is Timing both before and after. In the short mode, index 2 is DataSendCompleted both ways.

The empty list needs care. Today an unknown mode adds nothing, the index stays at -1, and SelectedItem returns an EventTypes value of -1 that matches no member. Looking up element -1 in a list would throw instead, so the getter passes a negative index on as it is. The helper returns an empty array for an unknown mode, and a caller who supplies an empty list ends up in the same state. Handing the drop-down an empty array is probably harmless, though it is worth one check against the control.

Other odd input is the caller's business, and I do not want to guess around it. A null sequence is rejected by the List constructor with an ArgumentNullException. A number cast to EventTypes that is no member falls outside the captions array and fails while the dialog is being constructed, which is better than showing a misleading entry. A type given twice is listed twice, and both entries return that type, so the answer is still right. Copying the sequence also protects the dialog if the caller alters its own collection afterwards.

Preselection follows from the same list. SetDatabinding already selects index 0 whenever there are entries, and I leave that alone. For the three modes this still means AsynchronousServerCallReturns, while for a supplied list it means whatever the caller puts first, so the order doubles as a way to choose the default. The comment there names the old fixed result and has to be reworded. One small side effect is that the short mode now also asks for the ModeSwitchedAckEvent caption without showing it, which should only cost a name lookup.

Tests should pin the mapping more than the appearance. For each of the three modes, I would check that the entry count is eight, seven or three and that the freshly built dialog reports AsynchronousServerCallReturns. For a supplied list I would use ModeSwitch followed by DataReceived, because it is neither a leading run nor in enum order: the dialog should start on ModeSwitch and report DataReceived when the second entry is chosen. An empty list should construct without error and report the value -1.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick which kind of RTE event to create from a drop-down whose entries depend on
- * the GuiTypes value passed to the constructor. The constructor builds the controls, stores the
- * mode, and then fills the list in SetDatabinding, which needs both to be done first. After the
- * dialog closes, the caller reads SelectedItem, which turns the drop-down's index straight into an
- * EventTypes value. For that to work, each list is a leading run of that enum in the same order.
+ * the GuiTypes value, or the list of event types, passed to the constructor. The constructor builds
+ * the controls, stores the offered types, and then fills the list in SetDatabinding, which needs
+ * both to be done first. After the dialog closes, the caller reads SelectedItem, which looks up the
+ * drop-down's index in the offered types.
  * Cancel only sets DialogResult, and Help opens one fixed help section.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -32,10 +33,10 @@
         /// </summary>
         private IHelpContext helpContext;
         /// <summary>
-        /// Set once by the constructor and read only by SetDatabinding to choose which entries the
-        /// drop-down gets.
-        /// </summary>
-        private GuiTypes guiType;
+        /// The event types on offer. Entry n of the drop-down stands for element n, so
+        /// SetDatabinding fills the drop-down from this list and SelectedItem reads it back.
+        /// </summary>
+        private List<EventTypes> offeredTypes;
         private System.ComponentModel.IContainer components;
         private torneTec.SystemDesk.DialogFoundation.Controls.DropDownControl dropDownSelectEvent;
 
@@ -66,9 +67,9 @@
         public enum EventTypes
         {
             /// <summary>
-            /// The order of these members must match the order of the drop-down entries, because
-            /// SelectedItem casts the selected index directly; for example, index 3 becomes
-            /// ModeSwitch and index 7 becomes Timing.
+            /// The order of these members must match the order of the captions in SetDatabinding,
+            /// because each value is used as an index there; for example, 3 is the ModeSwitch
+            /// caption and 7 is the Timing caption.
             /// </summary>
             AsynchronousServerCallReturns,
             DataReceived,
@@ -85,11 +86,21 @@
         /// </summary>
         /// <param name="type">Type to show on the dialog, <see cref="GuiTypes"/> for more details.</param>
         public SelectRteEventTypeDialog(GuiTypes type)
-        {
-            // InitializeComponent must come first because it creates dropDownSelectEvent. guiType
-            // must be stored before SetDatabinding, because that method switches on it.
+            : this(GetEventTypes(type))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectRteEventTypeDialog" /> class that
+        /// offers exactly the given event types.
+        /// </summary>
+        /// <param name="eventTypes">Event types to list, in this order; the first is preselected.</param>
+        public SelectRteEventTypeDialog(IEnumerable<EventTypes> eventTypes)
+        {
+            // InitializeComponent must come first because it creates dropDownSelectEvent.
+            // offeredTypes must be stored before SetDatabinding, because that method reads it.
             this.InitializeComponent();
-            this.guiType = type;
+            this.offeredTypes = new List<EventTypes>(eventTypes);
             this.SetDatabinding();
             // Applied after InitializeComponent, so these sizes override the designer's client
             // size; the dialog opens 450 pixels wide and can shrink to 350.
@@ -105,9 +116,35 @@
         {
             get
             {
-                // No lookup is done; the zero-based index is the enum value. With an empty list
-                // the index stays at the designer's -1, which matches no named member.
-                return (EventTypes)this.dropDownSelectEvent.SelectedIndex;
+                // With an empty list the index stays at the designer's -1, which matches no named
+                // member and is passed on as it is.
+                int index = this.dropDownSelectEvent.SelectedIndex;
+                return index < 0 ? (EventTypes)index : this.offeredTypes[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the event types that a <see cref="GuiTypes" /> value stands for, in enum order.
+        /// An unknown value yields an empty array.
+        /// </summary>
+        private static EventTypes[] GetEventTypes(GuiTypes type)
+        {
+            EventTypes[] allTypes = (EventTypes[])Enum.GetValues(typeof(EventTypes));
+            switch (type)
+            {
+                case GuiTypes.ShowAllEvents:
+                    return allTypes;
+                case GuiTypes.ShowAllButTiming:
+                    return Array.FindAll(allTypes, delegate(EventTypes item) { return item != EventTypes.Timing; });
+                case GuiTypes.ShowOnlyAsynchrServer_DataReceived_DataSendCompleted:
+                    return new EventTypes[]
+                    {
+                        EventTypes.AsynchronousServerCallReturns,
+                        EventTypes.DataReceived,
+                        EventTypes.DataSendCompleted
+                    };
+                default:
+                    return new EventTypes[0];
             }
         }
 
@@ -116,61 +153,27 @@
         /// </summary>
         private void SetDatabinding()
         {
-            // Each case clears the list first, so designer-time items are never kept; an unknown
-            // GuiTypes value adds nothing and leaves the list empty.
-            switch (this.guiType)
-            {
-                case GuiTypes.ShowAllButTiming:
-                    this.dropDownSelectEvent.Items.Clear();
-                    // Seven entries, indices 0 to 6, matching EventTypes up to OperationInvoked.
-                    // Timing (7) is left out, so it can never be returned in this mode. The
-                    // ModeSwitchedAckEvent caption comes from BaseElement.GetElementTypeName
-                    // rather than the resource class.
-                    this.dropDownSelectEvent.AddRange(new object[]
-                    {
-                        EntitiesSoftwareSystemsPresentationResources.AsynchronousServerCallReturns,
-                        EntitiesSoftwareSystemsPresentationResources.DataReceived,
-                        EntitiesSoftwareSystemsPresentationResources.DataSendCompleted,
-                        EntitiesSoftwareSystemsPresentationResources.ModeSwitch,
-                        BaseElement.GetElementTypeName(typeof(ModeSwitchedAckEvent)),
-                        EntitiesSoftwareSystemsPresentationResources.DataReceiveError,
-                        EntitiesSoftwareSystemsPresentationResources.OperationInvoked
-                    });
-                    break;
-
-                case GuiTypes.ShowAllEvents:
-                    this.dropDownSelectEvent.Items.Clear();
-                    // All eight entries, so every EventTypes value from 0 to 7 can be selected.
-                    this.dropDownSelectEvent.AddRange(new object[]
-                    {
-                        EntitiesSoftwareSystemsPresentationResources.AsynchronousServerCallReturns,
-                        EntitiesSoftwareSystemsPresentationResources.DataReceived,
-                        EntitiesSoftwareSystemsPresentationResources.DataSendCompleted,
-                        EntitiesSoftwareSystemsPresentationResources.ModeSwitch,
-                        BaseElement.GetElementTypeName(typeof(ModeSwitchedAckEvent)),
-                        EntitiesSoftwareSystemsPresentationResources.DataReceiveError,                        
-                        EntitiesSoftwareSystemsPresentationResources.OperationInvoked,
-                        EntitiesSoftwareSystemsPresentationResources.Timing
-                    });
-                    break;
-
-                case GuiTypes.ShowOnlyAsynchrServer_DataReceived_DataSendCompleted:
-                    this.dropDownSelectEvent.Items.Clear();
-                    // Only indices 0 to 2, which map to AsynchronousServerCallReturns,
-                    // DataReceived and DataSendCompleted.
-                    this.dropDownSelectEvent.AddRange(new object[]
-                    {
-                        EntitiesSoftwareSystemsPresentationResources.AsynchronousServerCallReturns,
-                        EntitiesSoftwareSystemsPresentationResources.DataReceived,
-                        EntitiesSoftwareSystemsPresentationResources.DataSendCompleted
-                    });
-                    break;
-	            default:
-		            break;
-            }
-
-            // Preselects the first entry, so that accepting without touching the list returns
-            // AsynchronousServerCallReturns; the guard skips this when no case added anything.
+            // One caption per EventTypes member, in the order of that enum. The ModeSwitchedAckEvent
+            // caption comes from BaseElement.GetElementTypeName rather than the resource class.
+            object[] captions = new object[]
+            {
+                EntitiesSoftwareSystemsPresentationResources.AsynchronousServerCallReturns,
+                EntitiesSoftwareSystemsPresentationResources.DataReceived,
+                EntitiesSoftwareSystemsPresentationResources.DataSendCompleted,
+                EntitiesSoftwareSystemsPresentationResources.ModeSwitch,
+                BaseElement.GetElementTypeName(typeof(ModeSwitchedAckEvent)),
+                EntitiesSoftwareSystemsPresentationResources.DataReceiveError,
+                EntitiesSoftwareSystemsPresentationResources.OperationInvoked,
+                EntitiesSoftwareSystemsPresentationResources.Timing
+            };
+
+            // The list is cleared first, so designer-time items are never kept.
+            this.dropDownSelectEvent.Items.Clear();
+            this.dropDownSelectEvent.AddRange(
+                this.offeredTypes.ConvertAll<object>(delegate(EventTypes item) { return captions[(int)item]; }).ToArray());
+
+            // Preselects the first entry, so that accepting without touching the list returns the
+            // first offered type; the guard skips this when nothing is offered.
             if (this.dropDownSelectEvent.Items.Count > 0)
             {
                 this.dropDownSelectEvent.SelectedIndex = 0;
